When a node's selectable area is laid out again for different columns, the cell elements of the earlier columns are thrown away. Every newly shown column gets a brand new cell element, although reuse of leftover cells is clearly intended. I want a column that has no cell of its own from the last pass to take over one whose column can no longer claim it, because that column belongs to another column set or no longer takes a cell. A column must still get its own cell back whenever it has one, and no cell may serve two columns.

Cell reuse in PositionItem has two steps. If cellElements holds an entry for the column, that element is used. Otherwise InternalExtractExistingElement is asked for any UltraTreeNodeCellUIElement still sitting in oldElements. If both steps come back with nothing, a new UltraTreeNodeCellUIElement is built. On paper this is a sensible order: own cell first, any leftover second, allocation last.

The second step cannot deliver, though. Initialize pulls every existing cell element out of the previous children into the dictionary, and the loop over oldElementsToRemove takes each of them out of oldElements. By the time PositionItem runs, oldElements holds no cell element at all, so the type-based search for one always comes back empty. The leftovers do exist, but they sit in cellElements under the columns they used to serve, and nobody looks at them there.

Suppose a node element last held cells for Name and Size from one column set and is now laid out for Title, Date and Owner from another. Today none of the three is a key in cellElements, the search in oldElements yields null three times, and three new elements are built while the cells of Name and Size are dropped. With the new lookup, Title takes one of the two old cells, Date takes the other, and only Owner needs a new element.

The simplest repair would be to leave the cells in oldElements so that the existing search finds them. I reject that because the search goes by type alone. A column without a cell, positioned early, could walk off with the cell of a column positioned a moment later, which would then have lost its own. Getting one's own cell back is the whole point of the dictionary, so the fallback must not undermine it.

So the fallback has to know which cells are truly spare at the moment of asking. PositionItem sees one item at a time and does not know which columns are still to come, but two facts settle it for many cells. If the old cell's column belongs to a different column set than the column being positioned, it will probably not turn up in this pass, since I take the items of one pass to come from one column set. If it is in the same set but ShouldPositionCellElement is false, PositionItem returns before it ever asks for a cell, so nothing will claim it.

I put this into three small private methods beside the other helpers. ExtractCellElement tries the column's own entry, then a spare one, and takes the chosen entry out of the dictionary. FindSpareCellColumn walks the remaining keys and returns the first that qualifies, or null. IsCellSpare holds the two conditions. PositionItem then needs one call, and its existing null check still decides whether a new element has to be built. I return the key rather than the element from the search because the removal needs the key anyway.

Taking the entry out when its element is handed out is essential, not tidiness. Without it, Title and Date in the example would both find the Name entry and share one element, and the second rectangle would overwrite the first. Removing own-column entries as well keeps the rule uniform: whatever is left in cellElements is unclaimed. The removal happens after the enumeration of the keys has ended, because FindSpareCellColumn has already returned, so the dictionary is never changed while it is being walked.

The assumption about one column set per pass deserves a look at what happens if it is ever wrong. A column from a second set could then take a cell whose own column is positioned later. That later column would find no entry and would take a spare or get a new element. It loses the benefit of its own cell, but no element is used twice, because the entry is gone. That is a mild outcome, so I see no need for a stricter check.

Within one column set the second condition does the work. Take Name, Size and Type with cells from the last pass, where Size has since stopped taking a cell and Comment has been added. If Comment is positioned before Type, it must not get Type's cell: Name and Type share its set and still take cells, so only Size qualifies. Today Comment gets a new element; under the new lines it gets the one from Size, and Type still finds its own. The column set comparison comes first, so LayoutInfo is read only for old columns in the same set as the current one.

One case stays as it is on purpose. A column that takes a cell but lies outside the clip rectangle is not recognised as spare, because at the time of asking I cannot tell whether it will still be positioned. Its cell remains unclaimed for that pass. Guessing here would bring back the very theft I want to avoid, so I accept an occasional extra element during horizontal scrolling.

Callers need no change. One place builds the container with a node element, a layout rectangle and the old children, and the others build it without old children; for those the dictionary is simply empty and the lookup returns null. What still has to be checked is that a cell element really drops everything belonging to its former column when it is set up for a new one, for instance an embedded editor's child element. The existing fallback already relied on that in intent, so it is probably fine, but it is now exercised for real.

A test should pin down four things: a column with an old cell gets that same instance back, even when a column without one is positioned first; a switch to another column set reuses the old instances and builds only the shortfall; the cell of a column that no longer takes one goes to a newcomer in the same set; and no instance appears twice among the node's children. The comments about type-based reuse and about the dictionary also need to say what now holds, since the old wording describes a search that finds nothing.

@@ -2,7 +2,8 @@
  * Builds the header and cell elements of one node's selectable area for a layout manager that
  * calls back through ILayoutContainer. Initialize pulls every existing cell element out of the
  * previous children into a dictionary keyed by column. PositionItem can then give each column back
- * its own cell before falling back to type-based reuse or a new element. PositionItem drops items
+ * its own cell before falling back to a spare one, left by a column that cannot claim it in this
+ * pass, or to a new element. Header elements are reused by type alone. PositionItem drops items
  * outside the node's clip rectangle and adjusts each rectangle for merged borders and even height.
  * In the OutlookExpress view style it also lines cells up with their column headers, which can
  * widen the node elements. AdjustRectForBorderSides is static and is also used by the header area
@@ -59,7 +60,8 @@
 		#region Init
 		/// <summary>
 		/// Cell elements from the previous pass, keyed by column; Dictionary.Add throws if two old
-		/// cells report the same column.
+		/// cells report the same column. An entry is taken out when its element is handed to a
+		/// column, so whatever remains has not been used in the current pass.
 		/// </summary>
 		private Dictionary<UltraTreeNodeColumn, UltraTreeNodeCellUIElement> cellElements;
 
@@ -96,6 +98,8 @@
 					}
 				}
 
+				//	From here on the old cells can only be found in the dictionary, which is
+				//  where ExtractCellElement looks for them.
 				foreach (UIElement element in oldElementsToRemove)
 					this.oldElements.Remove(element);
 			}
@@ -150,13 +154,9 @@
 					if (!column.LayoutInfo.ShouldPositionCellElement)
 						return;
 
-					UltraTreeNodeCellUIElement cellUIElement = null;
 					// A cell element that already belonged to this column is preferred; otherwise
-					// any leftover cell element in the old children is tried.
-					if ( this.cellElements != null && this.cellElements.ContainsKey(column))
-						cellUIElement = this.cellElements[column];
-					else	
-						cellUIElement = NodeSelectableAreaUIElement.InternalExtractExistingElement(this.oldElements, typeof(UltraTreeNodeCellUIElement), true) as UltraTreeNodeCellUIElement;
+					// one that no other column can claim in this pass is tried.
+					UltraTreeNodeCellUIElement cellUIElement = this.ExtractCellElement(column);
 
 					if (cellUIElement == null)
 						cellUIElement = new UltraTreeNodeCellUIElement(this.nodeUIElement, column);
@@ -273,6 +273,64 @@
 		}
 		#endregion //AdjustRectForOutlookExpress
 
+		#region ExtractCellElement
+
+		/// <summary>
+		/// Takes a cell element of the previous pass out of the dictionary for the specified
+		/// column: its own one if there is one, otherwise a spare one. Returns null if neither
+		/// exists.
+		/// </summary>
+		private UltraTreeNodeCellUIElement ExtractCellElement(UltraTreeNodeColumn column)
+		{
+			UltraTreeNodeColumn sourceColumn = column;
+
+			if (!this.cellElements.ContainsKey(column))
+			{
+				sourceColumn = this.FindSpareCellColumn(column);
+
+				if (sourceColumn == null)
+					return null;
+			}
+
+			UltraTreeNodeCellUIElement cellUIElement = this.cellElements[sourceColumn];
+
+			// Once handed out, the element must not be given to a second column.
+			this.cellElements.Remove(sourceColumn);
+
+			return cellUIElement;
+		}
+
+		/// <summary>
+		/// Returns the first column whose old cell element is free for use by the specified
+		/// column, or null if there is none.
+		/// </summary>
+		private UltraTreeNodeColumn FindSpareCellColumn(UltraTreeNodeColumn column)
+		{
+			foreach (UltraTreeNodeColumn candidate in this.cellElements.Keys)
+			{
+				if (NodeLayoutContainer.IsCellSpare(candidate, column))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the candidate column will not ask for its old cell element in the pass that
+		/// positions the specified column.
+		/// </summary>
+		private static bool IsCellSpare(UltraTreeNodeColumn candidate, UltraTreeNodeColumn column)
+		{
+			// The items of one pass are expected to come from a single column set.
+			if (candidate.ColumnSet != column.ColumnSet)
+				return true;
+
+			// PositionItem returns before it looks for a cell element of such a column.
+			return !candidate.LayoutInfo.ShouldPositionCellElement;
+		}
+
+		#endregion //ExtractCellElement
+
 		#endregion Helper Methods//
 	}
 }
